A user record offers its login and its full name only as two separate values. Any picker, grid or report that wants to show a person clearly has to join them itself and decide what to do when one is blank. Please give STUsers a read-only DisplayLabel that reads as the full name followed by the login in parentheses, or whichever of the two is filled in when the other is empty. It should work in sorting and filtering, refresh in bound screens when either part is edited, and need no new database column. LoginName and Description must keep their present values.

STUsers holds a login in LoginName and a readable name in Description, and each is a plain property: the getter returns the field and the setter passes the value to SetPropertyValue. Nothing in the class relates the two. A screen that wants to identify a person has to choose one of them or build its own text, and each place that builds its own text must also decide what to do with a blank value.

The need is real for the way this class is used. The workers screen fills an XPCollection of STUsers from a unit of work, and ProductionWorker checks its ERPUserID for a missing or empty LoginName. So a blank login is already something the program reckons with, and a combined caption has to cope with it too instead of producing an empty pair of parentheses.

I want the rule to live on the entity, as a property called DisplayLabel. The simplest form would be a getter that joins the two fields in C#. That reads well in memory, but XPO could not translate it into a database query, so sorting or filtering by it in a criteria would not work on the server. PersistentAlias fits better: the rule is written once as a criteria expression, XPO can expand it inside queries, and EvaluateAlias computes the same expression for a loaded or freshly created object.

The expression tests LoginName first. If it is null or empty the result is Description; otherwise, if Description is null or empty, the result is LoginName; only when both have text does it concatenate them. Putting the blank tests ahead of Concat means I never depend on how a database joins a null to a string. If both are blank the result is simply Description, null or empty as it stands, which a bound control should show as nothing.

Take a user with LoginName "operator1" and Description "Magazyn A". Today the object gives those two strings and no combined one; with the new property DisplayLabel gives "Magazyn A (operator1)". With the same login and a null Description, it gives "operator1". With an empty login and "Magazyn A" as the description, it gives "Magazyn A", without stray brackets. A description made only of spaces counts as text, because IsNullOrEmpty does not trim, and I leave that alone because trimming is not something the class does to either value.

A calculated property has no setter, so nothing would tell a bound control that it has become stale. At present, changing LoginName announces only LoginName. I therefore use the bool that SetPropertyValue returns: when either source really changes, the setter also raises OnChanged for DisplayLabel. Assigning the value that is already there raises nothing extra. The notification is skipped while IsLoading is true, since filling an object from the database is not an edit. By the time it is raised the object has already reported a change to the source property, so this does not turn an untouched object into a modified one.

Compatibility is mostly a matter of leaving things alone. Both setters store exactly what they are given, as before, and both getters are untouched. The alias has no column behind it, so the mapped SSCommon.STUsers table needs no change, and the traceability report, which reads STUsers.LoginName directly in SQL, keeps its result. Disabled and Hidden take no part in the label: they are strings, and I do not know which texts mean yes, so I will not mark users as inactive on a guess.

One visible effect deserves a check. Since DisplayLabel is a public property with its own caption, a grid that generates its columns automatically from the collection will probably pick it up as an extra column. If the workers screen defines its columns explicitly, nothing appears there until someone binds to the new property. I prefer to keep it browsable, because being offered to bound UI is its whole purpose.

Tests should pin down the four combinations of filled and blank values, using both null and the empty string for blank. They should also check that changing LoginName or Description raises a change for DisplayLabel after the one for the source, and that assigning an equal value raises none. Finally, a query that sorts or filters on DisplayLabel should run against a real data store and agree with the in-memory value, because that agreement is the reason for choosing an alias over a plain getter.

@@ -1,6 +1,7 @@
 /*
  * Maps the SSCommon.STUsers table of login accounts. Through an association, it exposes the
- * ProductionWorker objects that point at each user.
+ * ProductionWorker objects that point at each user. A calculated label joins the full name and
+ * the login into one caption for pickers, grids and reports.
  */
 using DevExpress.Xpo;
 
@@ -11,6 +12,15 @@
     [Persistent("SSCommon.STUsers")]
     public class STUsers : XPCustomObject
     {
+        /// <summary>
+        /// Criteria behind DisplayLabel. The blank checks come first, so Concat only ever joins two
+        /// filled values and gives the same text in memory and in a database query.
+        /// </summary>
+        const string LabelExpression =
+            "Iif(IsNullOrEmpty(LoginName), Description, " +
+            "Iif(IsNullOrEmpty(Description), LoginName, " +
+            "Concat(Description, ' (', LoginName, ')')))";
+
         public STUsers(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
@@ -37,7 +47,11 @@
         public string LoginName
         {
             get { return fLoginName; }
-            set { SetPropertyValue("LoginName", ref fLoginName, value); }
+            set
+            {
+                if (SetPropertyValue("LoginName", ref fLoginName, value))
+                    LabelSourceChanged();
+            }
         }
 
         string fDescription;
@@ -46,7 +60,11 @@
         public string Description
         {
             get { return fDescription; }
-            set { SetPropertyValue("Description", ref fDescription, value); }
+            set
+            {
+                if (SetPropertyValue("Description", ref fDescription, value))
+                    LabelSourceChanged();
+            }
         }
 
         string fDisabled;
@@ -67,6 +85,28 @@
         }
 
         /// <summary>
+        /// The full name followed by the login in parentheses, or the one that is filled in when the
+        /// other is blank. It is calculated from an alias, so it has no column of its own but can
+        /// still be used in criteria and sorting.
+        /// </summary>
+        [PersistentAlias(LabelExpression),
+            DisplayName("Użytkownik")]
+        public string DisplayLabel
+        {
+            get { return (string)EvaluateAlias("DisplayLabel"); }
+        }
+
+        /// <summary>
+        /// DisplayLabel has no setter, so the properties it is built from announce its change.
+        /// Loading an object is not an edit and announces nothing.
+        /// </summary>
+        void LabelSourceChanged()
+        {
+            if (!IsLoading)
+                OnChanged("DisplayLabel");
+        }
+
+        /// <summary>
         /// A read-only collection that GetCollection loads lazily from the ProductionWorker objects
         /// whose reference declares the same association name. Adding or removing items changes
         /// those references.
